A device reports its locking state as one word that can hold any mix of hardware, SIL and software locked. The locking list offers the flags for display, but a caller holding such a word has no way to ask which locks are set. Callers should be able to get the set locks from a word, in the same order as the list shows them, with unrelated bits ignored and an empty result when nothing is locked. The existing list must stay as it is.

The enumeration gives each lock a single bit: 256 for hardware, 512 for software and 1024 for SIL. Its own comment says that one state word can hold any mix of them, with 1280 as the example for hardware plus SIL. What is on offer today only goes one way, though: it describes the flags as a list. Nothing takes a word such as 1280 and says which flags are in it, so anyone who needs that has to write the masks by hand.

Doing it by hand is easy to get wrong here, because list positions do not follow the bits. The comment on the list says that the order is hardware, SIL, software, so position 1 carries 1024 and position 2 carries 512. A caller who treats the position as an offset from bit 8 computes 256 shifted left by one, which is 512, for position 1, and so reports software locked where the list shows SIL locked. The knowledge of that order belongs next to the flags, and so does the operation that splits a word.

I add a static method, GetSetStates, that takes the word as a uint and returns the matching members of LockingStates_BIT_ENUM16_List. It walks a private array holding the three flags in list order and keeps each one whose bit is set. The shorter route would be to enumerate the enum's values at run time, but those come back in rising numeric order, which puts software before SIL and brings back the mismatch I want to avoid. Marking the enum as flags is no substitute either: it would only change how a combined value prints, and that is a difference existing callers might notice.

For 1280 there is no answer today beyond the raw number; the new method returns hardware locked, then SIL locked. For 1536, which is 512 plus 1024, it returns SIL locked first and software locked second, following the list and not the bits. A word of 0 gives an empty list, never null, so a caller can loop over the result or check its count directly. A word of 1537 gives the same result as 1536, because bit 0 is not one of the three flags. I ignore such bits and do not throw, since the other bits of the word may well carry a meaning that has nothing to do with locking.

The class is handed over by type in a constant bit-enumeration attribute on at least one diagnosis page dataset, so it must remain usable exactly that way. A static method and a private static array leave construction and the provided list alone. The cost is that the order is now written down twice, once in the array and once in the list positions, so a fourth flag would have to go into both. I accept that for three entries, and the comment on the array says what it follows.

A test should pin down 0, each single flag, 1280, all three together as 1792, and a word with a foreign bit such as 1537. The 1536 case matters most, because it holds just the two flags that swap places if somebody later sorts the array by value.

@@ -1,6 +1,8 @@
 // LockingStates_BIT_ENUM16, which this model names but the first commit lacks: built as the same list of model 003.
 namespace ZenbeFen.Components.CoDIA.DeviceModel.ZENVATRO
 {
+    using global::System.Collections.Generic;
+
     using global::CoDIA.Extension.EDDDataTypes.ComplexTypes;
 
     using global::CoDIA.Extension.EDDDataTypes.List;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Each value is a single bit, 256 = bit 8, 512 = bit 9 and 1024 = bit 10, so one state
         /// word can hold any mix of the three; hardware plus SIL locked, for example, is 256 + 1024
-        /// = 1280.
+        /// = 1280. <see cref="GetSetStates"/> splits such a word into its flags.
         /// </summary>
         public enum LockingStates_BIT_ENUM16_List : uint
         {
@@ -29,6 +31,35 @@
             LockingStates_SILLocked = 1024,
             LockingStates_SoftwareLocked = 512,
         }
+
+		/// <summary>
+		/// The three flags in the order of their list positions in <see cref="GetList"/>.
+		/// </summary>
+		private static readonly LockingStates_BIT_ENUM16_List[] StatesInListOrder =
+		{
+			LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked,
+			LockingStates_BIT_ENUM16_List.LockingStates_SILLocked,
+			LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked,
+		};
+
+		/// <summary>
+		/// Returns the locking flags set in a state word, in list order. Bits other than the three
+		/// flags are ignored; a word with none of them gives an empty list.
+		/// </summary>
+		public static IList<LockingStates_BIT_ENUM16_List> GetSetStates(uint stateWord)
+		{
+			List<LockingStates_BIT_ENUM16_List> setStates = new List<LockingStates_BIT_ENUM16_List>();
+
+			foreach (LockingStates_BIT_ENUM16_List state in StatesInListOrder)
+			{
+				if ((stateWord & (uint) state) != 0)
+				{
+					setStates.Add(state);
+				}
+			}
+
+			return setStates;
+		}
 
 		/// <summary>
 		/// Builds a new list on each call. Positions 0, 1 and 2 follow the order hardware, SIL,
